The quote tests only ever save a 内贸合同 once. Nothing checks what happens when a contract that was opened again is changed and saved. It should update the same bill and not write a second header row. A save with the customer cleared should not touch the stored bill, and two new contracts should never share a bill number. The quick outer quote test also never checks how many price-list lines the save wrote. Edits to existing contracts are the everyday case, so a regression there would reach real data without any test catching it.

The first contract test builds a new contract and then opens it again. It picks currency 1, adds VT000003 through fillGoodsData, sets customer 1 and profit 1.15, calls SaveData(1), and checks that the stored Client and Creator are "1" and "admin". It then opens the bill again through QuoteModel.EditPriceParameters and checks the header fields, the one line and its sPrice of 6.6125. After that it only adds a blank row with Flow4_Click and looks at the Number box. It never saves from a form that was opened on an existing bill. That is the path where an update could go wrong in ways the first save cannot show: it could write a second header row under the same bill number, assign a new bill number, or drop the change.

Row hides part of this problem. It returns only dt.Rows[0].ItemArray. If a resave inserted a duplicate WI_TMS_BillOrder row with the same BillID, the existing Client/Creator assertion would still pass, because it only ever reads the first row. To catch that, a test needs to count rows.

I add a small Count helper next to Row. It runs a count(*) query through Row and converts the first column with Convert.ToInt32. It uses the same single @n parameter and the same ConfigDatabase.dbConn connection, so it needs nothing new. A separate scalar path with its own SqlCommand would give the same result with more code. Building on Row keeps one way of reading the database in this class.

With Count in place, the first test gets a sharper check right after the Client/Creator row: exactly one WI_TMS_BillOrder row for the new bill. That also pins down the starting state that the new edit test relies on.

I need a saved contract as the starting point for more than one test, so I pull the minimal creation steps into a private helper, SaveNewContract. It takes a sample number and a profit, clears EditPriceParameters and AddsPriceParameters, opens an InnerQuote, and picks currency 1. It adds the goods line with fillGoodsData(0, picked), sets customer 1, sets Profit on row 0 of gridView1, and asserts that SaveData(1) returns true. Then it returns textEdit1's text. Inside the helper I use exactly the reflection calls the first test already makes.

I leave the first test itself alone rather than routing it through the helper. Its intermediate checks matter: the 6.8 rate, the rate dropping to 0 when the currency is cleared, the missing-customer message, and the customer name being filled and emptied. Folding those into a helper would either lose them or hide them. No check gets loosened.

The main new case opens a saved contract again and changes it. It creates a bill with VT000003 at profit 1.15, so the stored sPrice is 5.75 × 1.15 = 6.6125, the value the first test already asserts. It then opens the bill again, clearing EditPriceParameters inside the using block as the header comment asks, and sets Profit on row 0 to 1.2. The row should recompute sPrice to 5.75 × 1.2 = 6.9. The existing test already relies on this recompute for the new-contract case, so asserting 6.9 on the row also confirms that a reopened form keeps the same grid behaviour.

Before the successful save, the test clears the customer through textEdit12. It expects the "请选择客户" message through MessageBoxes.Answer and SaveData(1) to return false, the same pattern the first test uses. It then reads Client from the database and expects it still to be "1". That shows a blocked save on an existing bill leaves the stored header untouched, which matters more for an edit than for a new contract. For a new contract a blocked save simply writes nothing, but here a half-written update would damage a record that already exists.

Next the test sets customer 1 again and saves. It expects true, and it expects textEdit1 still to hold the same bill number, so an edit must not hand out a new number. After the form closes, Count must still report one header row for that bill. A third open of the bill must show one grid row with sPrice 6.9. Under the present tests a reopened contract is never saved at all. With this test, an edit to profit 1.2 must come back as 6.9 from a fresh form. A resave that inserted rather than updated would fail the count, and a resave that silently kept the old 6.6125 would fail the reopen.

A second small test covers bill numbering. It calls SaveNewContract twice, once with VT000003 at 1.15 and once with VT000004 at profit 1. It asserts the two bill numbers differ, that the second one still starts with "PI0C001-" and the two-digit year, and that exactly one header row carries it. I do not assert a price for VT000004, because its factory price appears in no line I am relying on. Profit 1 is just a neutral factor here. This case guards against numbering that reuses the last number when contracts are made back to back, which a single-save test can never expose.

The quick outer quote test checks the header through View_PriceList and later reads min(AutoID) from WI_TMS_PriceList for the quote's Belong, but it never counts those lines. AddsPriceParameters lists two samples, and the form's lines table is asserted to hold two rows before the save. So the saved quote should own exactly two WI_TMS_PriceList rows. I add that count straight after the View_PriceList assertion. A save that skipped a line, or that also wrote a line for the empty part after the trailing \r, would now fail. At the moment only the check on the reopened OuterQuote's lines could catch it.

The class header comment describes how forms are opened and how the static QuoteModel values are handled. It does not mention the database helpers, and the new checks lean on counting. I add one sentence there saying that Row reads the first row of a query, that Count reads a number, and that save tests use the count to show a bill or quote was written once. Nothing in the existing comment becomes false.

The edge cases I have to watch are mostly about shared static state. SaveNewContract clears both QuoteModel values before building its form, so a leftover AddsPriceParameters from another test cannot add sample lines to it. The reopen steps clear EditPriceParameters inside their using blocks, as the existing test does. Each contract the helper opens is disposed by its using block before the value is returned, so it never remains in Application.OpenForms, which the OuterQuote and PrintPrice tests search with Single. SignIn is still called at the start of each new test, because the forms stamp the user on save and these tests may run alone.

@@ -5,7 +5,9 @@
  * and AddsPriceParameters and from LoginInfo.CurrentUser. Each test therefore sets these before
  * creating a form and clears the QuoteModel values once the form is built, so later forms do not
  * reopen the same quote. A form opened by another form, such as the OuterQuote from OpenQuote or
- * BeginPrice, is found in Application.OpenForms and disposed by the test.
+ * BeginPrice, is found in Application.OpenForms and disposed by the test. Row reads the first row
+ * of a query and Count reads a count(*) as a number, so save tests can show that a bill or quote
+ * was written once and not twice.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,8 @@
             // Row returns the raw ItemArray, so both columns must be stored as strings: Client as
             // customer id 1, and Creator as the UserName set by SignIn.
             Assert.Equal(new object[] { "1", "admin" }, Row("select Client, Creator from WI_TMS_BillOrder where BillID=@n", bill));
+            // Row only reads the first row, so the header count shows no duplicate was written.
+            Assert.Equal(1, Count("select count(*) from WI_TMS_BillOrder where BillID=@n", bill));
 
             // Set before construction so the new form loads this bill, then cleared inside the
             // using so no later form opens it.
@@ -104,6 +108,55 @@
         }
 
         [Fact]
+        public void ReopenedInnerContractSavesChangesToTheSameBill()
+        {
+            SignIn();
+            // 5.75 × 1.15 = 6.6125 as stored by the first save
+            string bill = SaveNewContract("VT000003", 1.15m);
+
+            QuoteModel.EditPriceParameters = bill;
+            using (InnerQuote form = Show(new InnerQuote()))
+            {
+                QuoteModel.EditPriceParameters = null;
+                GridView view = Field<GridView>(form, "gridView1");
+                // 5.75 × 1.2
+                view.SetRowCellValue(0, "Profit", 1.2m);
+                Assert.Equal(6.9m, Convert.ToDecimal(view.GetRowCellValue(0, "sPrice")));
+                // A blocked save on an existing bill leaves the stored header as it was.
+                SetEditValue(form, "textEdit12", null);
+                Assert.Equal("请选择客户", MessageBoxes.Answer(() => Assert.False((bool)Invoke(form, "SaveData", 1))));
+                Assert.Equal(new object[] { "1" }, Row("select Client from WI_TMS_BillOrder where BillID=@n", bill));
+                SetEditValue(form, "textEdit12", 1);
+                Assert.True((bool)Invoke(form, "SaveData", 1));
+                // Saving an opened bill keeps its number.
+                Assert.Equal(bill, Field<Control>(form, "textEdit1").Text);
+            }
+            // The resave updates the header rather than adding a second one.
+            Assert.Equal(1, Count("select count(*) from WI_TMS_BillOrder where BillID=@n", bill));
+
+            QuoteModel.EditPriceParameters = bill;
+            using (InnerQuote form = Show(new InnerQuote()))
+            {
+                QuoteModel.EditPriceParameters = null;
+                GridView view = Field<GridView>(form, "gridView1");
+                Assert.Equal(1, view.RowCount);
+                Assert.Equal("VT000003", view.GetRowCellValue(0, "Number"));
+                Assert.Equal(6.9m, Convert.ToDecimal(view.GetRowCellValue(0, "sPrice")));
+            }
+        }
+
+        [Fact]
+        public void SuccessiveContractsGetDistinctBillNumbers()
+        {
+            SignIn();
+            string first = SaveNewContract("VT000003", 1.15m);
+            string second = SaveNewContract("VT000004", 1m);
+            Assert.NotEqual(first, second);
+            Assert.StartsWith("PI0C001-" + DateTime.Now.ToString("yy"), second);
+            Assert.Equal(1, Count("select count(*) from WI_TMS_BillOrder where BillID=@n", second));
+        }
+
+        [Fact]
         public void GoodsPickerReturnsSourceAndTickedIds()
         {
             using (OptasQuote form = Show(new OptasQuote()))
@@ -151,6 +204,8 @@
             // 运费, 货柜体积, 汇率, 利润 as the quote lists (销售报价 and its twins) read them
             Assert.Equal(new object[] { "外销", "New York Gifts Inc.", "admin", "800", "68", "6.8", "15%" },
                 Row("select case when MarkID='inner' then '内销' else '外销' end, ClientName, Operator, Data_01, Data_03, Data_04, Data_05 from View_PriceList where TypeID='QF-' and Belong=@n", int.Parse(id)));
+            // One price-list line per listed sample; the trailing \r adds none.
+            Assert.Equal(2, Count("select count(*) from WI_TMS_PriceList where Belong=@n", int.Parse(id)));
 
             // The list must contain the saved quote; OpenQuote then opens it in a new OuterQuote.
             using (QuotePrice list = Show(new QuotePrice()))
@@ -241,6 +296,28 @@
         }
 
         /// <summary>
+        /// Saves a new 内贸合同 for customer 1 in currency 1 with one goods line at the given profit
+        /// and returns its bill number. Both QuoteModel values are cleared first so the form starts
+        /// empty.
+        /// </summary>
+        private static string SaveNewContract(string number, decimal profit)
+        {
+            QuoteModel.EditPriceParameters = null;
+            QuoteModel.AddsPriceParameters = null;
+            using (InnerQuote form = Show(new InnerQuote()))
+            {
+                SetEditValue(form, "textEdit5", 1);
+                OptasQuote picked = new OptasQuote();
+                picked.Tag = new List<string> { GoodsId(number) };
+                Invoke(form, "fillGoodsData", 0, picked);
+                SetEditValue(form, "textEdit12", 1);
+                Field<GridView>(form, "gridView1").SetRowCellValue(0, "Profit", profit);
+                Assert.True((bool)Invoke(form, "SaveData", 1));
+                return Field<Control>(form, "textEdit1").Text;
+            }
+        }
+
+        /// <summary>
         /// Show plus one DoEvents runs the form's Load work before the test touches its controls.
         /// </summary>
         private static T Show<T>(T form) where T : Form
@@ -307,5 +384,13 @@
             }
             return dt.Rows[0].ItemArray;
         }
+
+        /// <summary>
+        /// Runs a count(*) query through Row and returns its first column as a number.
+        /// </summary>
+        private static int Count(string sql, object value)
+        {
+            return Convert.ToInt32(Row(sql, value)[0]);
+        }
     }
 }
